In detailed mode, a typed record whose type is not point, line or area produces no report entry and no explanation, so it just disappears from the output. Such records should show up among the validation findings, naming the record and its type. Non-detailed processing should stay quiet.

BuildTypedResult ends in a bare null that covers two different situations: a record type outside the three known ones, and a known type processed with detailed off. The second is expected, since the caller did not ask for an entry. The first is not: someone asked for a full report, the record was read, and the null says nothing about why it is missing. The null is probably filtered out further up, so a reader of the report would have no trace of it.

The two situations can be told apart where the method ends. With detailed on, types 110, 120 and 130 have already returned their entries, so reaching the last lines with detailed true means the type is something else. Testing the flag there is enough, and repeating the three numbers in another condition would only give them a second place to go stale. I prefer a finding to a placeholder entry, because an entry would need coordinates and an update period that have no sensible value for an unknown type. Throwing would be worse, as one odd record would probably stop the whole run.

Take a key with record type 140 and detailed true. At present the result is null and nothing explains it at that point; with the change the result is still null, but Issues gains one finding titled "Unsupported record type" whose text carries the key and 140. The same key with detailed false gives null and no finding, before and after. A type 110 key with detailed false also reaches the end and must stay silent, which matters because ChainAnalyzer has a caller that passes false to ProcessRecord.

A test should pin down those three cases, plus a detailed record of a known type adding no such finding. The visible difference for callers is the extra item in Issues, so anything that counts findings or treats any finding as a failure still has to be checked. The wording is plain text rather than a resource lookup, since I have no existing resource to point to. The method summary should mention the new outcome too.

@@ -183,7 +183,9 @@
         }
 
         /// <summary>
-        /// Builds the report entry for a point, line or area record.
+        /// Builds the report entry for a point, line or area record. Any other record type yields
+        /// no entry; in detailed mode it is added to the validation findings instead, so that the
+        /// record does not vanish from the report unexplained.
         /// </summary>
         private ReportEntry BuildTypedResult(Guard guard, Package package, bool detailed)
         {
@@ -266,7 +268,17 @@
                 }
             }
 
-            // Reached for any other record type, or for the three known types when detailed is
+            // In detailed mode each known type has already returned its entry above, so getting
+            // here with the flag set means the type is none of 110, 120 or 130. The finding tells
+            // the reader why the record has no entry.
+            if (detailed)
+            {
+                Issues.Add(new ValidationFinding(
+                    "Unsupported record type",
+                    key + " has record type " + key.RecordType + ", which is not a point, line or area type, so no report entry was built for it."));
+            }
+
+            // No entry exists for an unsupported type, nor for a known type when detailed is
             // false.
             return null;
         }
